Looking up reason codes for a time-card exception accepts a missing policy id, but the route still needs one. With no policy id, the request goes out with an empty path segment where the id belongs. The address is malformed, the service probably cannot match it, and the manager gets no reason codes. Asking about an exception without a policy should produce a complete address, with the all-zero id standing for "no policy". Requests that do have a policy id must stay exactly as they are, and calling code that passes a nullable id must still compile unchanged.

GetReasonCodesForException takes a clientId, a nullable timeCardExceptionPolicyId and a timeCardExceptionId, and its Get route puts all three into path segments. The comment above it says as much: the policy id is a nullable Guid, and both ids go into the path. Those two facts do not fit together. A query value can be left out without harm, but a path segment is positional and has to contain something.

When the policy id is null, Refit's default formatting has no text to put in the placeholder, so the segment ends up empty. Take clientId 42, no policy, and exception id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The path under the present declaration ends in clients/42/timecardexceptionreasoncodes//3f2504e0-4f89-11d3-9a0c-0305e82c3301, with two slashes in a row. A route expecting two ids probably does not match that, and a server that collapses the slashes sees the exception id sitting where the policy id belongs.

The failure is easy to miss. The method returns a raw HttpResponseMessage, and the header comment already says that callers have to check such responses for success. A caller that reads the body without checking most likely sees an empty list of reasons rather than an error. Nothing in the signature warns of this either, because the nullable parameter tells the caller that null is a legitimate argument.

The cause is that the declaration promises more than its route can carry, so that is where I want to repair it. The interface method should take a plain Guid for the policy id, which makes the empty segment impossible to express at the level where the URL is built. Callers that have a nullable value still need somewhere to go, and an extension method with the same name and the same argument order, taking Guid?, gives them that. It replaces null with the all-zero Guid and passes the call on to the interface method.

Overload resolution makes this work without touching calling code. C# considers instance methods first and looks at extension methods only when no instance method is applicable. A Guid argument binds to the interface method directly, as it does now. A Guid? variable or a literal null has no implicit conversion to Guid, so the interface method drops out and the extension is chosen. The parameter names stay the same, so calls with named arguments also resolve. The extension lives in BrideLor.Services beside the interface, so code that imports that namespace to name the interface finds it too.

I considered putting the substitution into a custom URL parameter formatter. That would have to be set up wherever the Refit client is created, and it would apply to every null in every route, which is far broader than this one id. A second route without the policy segment is another possibility, but it assumes an endpoint that I have no evidence for. Leaving the signature alone and asking each caller to coalesce would spread a rule about the URL over code that should not have to know it.

The all-zero id is the one real judgement here. It is a well-formed Guid, it keeps the exception id in the right position, and it is the usual .NET way of saying that there is no id. Whether the service answers it with a general set of reason codes or with a plain "not found" still has to be checked against the service. Even the second outcome is an answer to a well-formed question, which the present request is not. I give the value a name, NoPolicyId, so that its meaning is stated in one place.

With the same example input, the extension passes Guid.Empty on, and the path ends in timecardexceptionreasoncodes/00000000-0000-0000-0000-000000000000/3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the policy id is instead 9b2d7c10-1111-4222-8333-444455556666, that id fills the first segment before and after, whether it arrives as a Guid or wrapped in a Guid?. The route template itself does not change, so the service sees no difference for any request that carries a policy.

There is one trap in the extension. Because it shares its name with the interface method, it would call itself forever if the inner call ever bound back to the extension. The inner call therefore passes a local variable declared as plain Guid, which can only bind to the interface method as long as that method takes a Guid. I put a short comment there so that nobody widens the interface parameter again without noticing what depends on it.

Two kinds of code can notice the narrower parameter. A hand-written implementation of the interface, such as a test double, has to declare Guid instead of Guid?, and a mock that is set up with a nullable argument has to target the interface method with a Guid. Assemblies compiled against the nullable signature also need a rebuild. I accept that, since the usual implementation is the one Refit generates, and an implementer is better off never receiving a null that it cannot place in the path. The comments need to follow as well: the one on the method can no longer call the policy id nullable, and the header should mention where a missing id is handled.

A test should send requests through a stub HttpMessageHandler and look at the path of the captured request. One case passes null and expects the all-zero id followed by the exception id, with no doubled slash. A second passes a filled Guid? and a third the same value as a plain Guid, and both should give the same path. Writing the null case with a literal null also pins down the overload choice, because it compiles only while the extension is there to receive it.

@@ -4,7 +4,9 @@
  * edits or deletes punches and hours. Changes to punches and hours send their model as the request
  * body, even for DELETE, so the body rather than the URL identifies the record. Reads mostly
  * return observables of typed models, and changes return raw responses that the caller must check
- * for success.
+ * for success. Ids that fill a path segment are never null at the route itself; the extension
+ * class after the interface accepts a missing exception policy id and supplies the id that stands
+ * for "no policy".
  */
 using BrideLor.Models.ManagerDashboard;
 using Refit;
@@ -71,11 +73,12 @@
         IObservable<PayPeriodReviewModel> GetTimeCardApprovals(int clientId);
 
         /// <summary>
-        /// The policy id is a nullable Guid, while the exception id is always a Guid value; both go
-        /// into path segments.
+        /// Both ids go into path segments, so neither may be missing: a null would leave an empty
+        /// segment and a malformed address. Callers that hold a nullable policy id reach the
+        /// overload in <see cref="ManageTimeCardServiceExtensions"/>, which fills the segment.
         /// </summary>
         [Get("/mobiletimeservice/api/v2/clients/{clientId}/timecardexceptionreasoncodes/{timeCardExceptionPolicyId}/{timeCardExceptionId}")]
-        Task<HttpResponseMessage> GetReasonCodesForException(int clientId, Guid? timeCardExceptionPolicyId, Guid timeCardExceptionId);
+        Task<HttpResponseMessage> GetReasonCodesForException(int clientId, Guid timeCardExceptionPolicyId, Guid timeCardExceptionId);
 
         [Post("/mobiletimeservice/api/v2/ManagerAddPunch")]
         Task<HttpResponseMessage> ManagerAddPunch([Body]PunchData punchData);
@@ -108,4 +111,34 @@
         [Get("/mobiletimeservice/api/v2/clients/{clientId}/clientearningcodes")]
         IObservable<List<ClientEarningCode>> GetClientEarningCodes(int clientId);
     }
+
+    /// <summary>
+    /// Calls whose arguments need completing before they can be written into a route of
+    /// <see cref="IManageTimeCardService"/>.
+    /// </summary>
+    public static class ManageTimeCardServiceExtensions
+    {
+        /// <summary>
+        /// Fills the policy segment of the reason-code route when an exception has no policy.
+        /// </summary>
+        private static readonly Guid NoPolicyId = Guid.Empty;
+
+        /// <summary>
+        /// Gets the reason codes for an exception whose policy id may be missing. A missing id is
+        /// sent as the all-zero Guid, so the exception id always keeps its place in the path; an
+        /// id that is present is sent as it is.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetReasonCodesForException(
+            this IManageTimeCardService service,
+            int clientId,
+            Guid? timeCardExceptionPolicyId,
+            Guid timeCardExceptionId)
+        {
+            // Must stay a plain Guid: that binds the call below to the interface method. A nullable
+            // value would bind to this extension again and never return.
+            Guid policyId = timeCardExceptionPolicyId ?? NoPolicyId;
+
+            return service.GetReasonCodesForException(clientId, policyId, timeCardExceptionId);
+        }
+    }
 }
